In the battle tab button, the code that shows one tab button, hides the other and dims the unselected label is written out twice, once per tab, with long lines that mirror each other. A tweak to the dimming or the visibility can easily reach one tab and miss the other. State that behaviour once, and keep what the player sees on each tab exactly as it is.

Each branch of OnClick does two jobs. It tells BattleManager the battle type and tab, and then it updates four inspector objects: the two tab buttons and the two text labels. The second job is the same in both branches with the values swapped. With PVP selected, m_PVP_TabButton is active and its label has alpha 1, while the HERO button is inactive and its label has alpha 0.15. With the arena selected, it is the other way round. Each label line also looks up the UILabel four times, just to write back the same red, green and blue with a different alpha. The 0.15 stands in two places, and nothing keeps them in step.

I want the visual state to depend on one fact, whether PVP is the selected tab. One private method takes that as a bool and sets both buttons and both labels, and a smaller one writes a given alpha to a label while keeping its RGB. Extracting only the alpha write would shorten the lines but leave the mirrored block in both branches, so the two could still drift apart. I also considered moving the BattleManager calls into the shared method, but the battle type and the tab are separate enum values, and those two lines read clearly where they are. They stay in their branches and still run before the visual update.

It is tempting to drop the branches and make a single call with a comparison against PVP_BATTLE. That would be wrong: the code tests for ARNEA_BATTLE explicitly, so any other tab value touches none of these objects today. A single unconditional call would show such a button as the arena. Calling the method inside each branch keeps that case untouched.

Take a PVP click where the PVP label is (0.8, 0.6, 0.2, 0.15) and the HERO label is (0.8, 0.6, 0.2, 1). The present lines leave them at (0.8, 0.6, 0.2, 1) and (0.8, 0.6, 0.2, 0.15), with the PVP button active and the HERO button inactive. Passing true gives the same four results. An arena click from there passes false, which deactivates the PVP button, activates the HERO one and returns the alphas to 0.15 and 1. Clicking the same tab twice changes nothing the second time, because the alpha is assigned rather than multiplied.

The order also holds: both SetActive calls come first, then the PVP label, then the HERO label. The public fields keep their names, which matters because their references are probably assigned in scenes or prefabs. The comment about RGB and alpha belongs with the code it describes, so it moves there. A test should pin down both buttons' active state and both labels' full colour after a click on each tab, starting from labels with different RGB values so that a mix-up between them shows. It should also check that a tab value outside the two leaves all four objects alone.

@@ -17,6 +17,22 @@
 	public GameObject m_PVP_HERO_TextButton;
 	
 	
+	// Shows the button of the selected tab, hides the other one and dims the other tab's label.
+	private void ShowSelectedTab(bool bPvp)
+	{
+		m_PVP_TabButton.SetActive(bPvp);
+		m_PVP_HERO_TabButton.SetActive(!bPvp);
+		SetLabelAlpha(m_PVP_TextButton, bPvp ? 1f : 0.15f);
+		SetLabelAlpha(m_PVP_HERO_TextButton, bPvp ? 0.15f : 1f);
+	}
+	
+	// The label keeps its RGB and only its alpha changes.
+	private void SetLabelAlpha(GameObject ObjLabel, float fAlpha)
+	{
+		UILabel Label = ObjLabel.GetComponent<UILabel>();
+		Label.color = new Color(Label.color.r, Label.color.g, Label.color.b, fAlpha);
+	}
+	
 	private void OnClick()
 	{
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_OBJECT, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
@@ -30,21 +46,13 @@
 		{
 			BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP;
 			BattleManager.instance.SetBattleTab(BattleManager.BATTLE_TAB.PVP_BATTLE);
-			m_PVP_TabButton.SetActive(true);
-			m_PVP_HERO_TabButton.SetActive(false);
-			// The label keeps its RGB and only its alpha changes: 1 for the selected tab and 0.15
-			// for the other one.
-			m_PVP_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_TextButton.GetComponent<UILabel>().color.r, m_PVP_TextButton.GetComponent<UILabel>().color.g, m_PVP_TextButton.GetComponent<UILabel>().color.b, 1);
-			m_PVP_HERO_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_HERO_TextButton.GetComponent<UILabel>().color.r, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.g, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.b, 0.15f);
+			ShowSelectedTab(true);
 		}
 		else if(m_BattleTab == BattleManager.BATTLE_TAB.ARNEA_BATTLE)
 		{
 			BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA;
 			BattleManager.instance.SetBattleTab(BattleManager.BATTLE_TAB.ARNEA_BATTLE);
-			m_PVP_TabButton.SetActive(false);
-			m_PVP_HERO_TabButton.SetActive(true);
-			m_PVP_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_TextButton.GetComponent<UILabel>().color.r, m_PVP_TextButton.GetComponent<UILabel>().color.g, m_PVP_TextButton.GetComponent<UILabel>().color.b, 0.15f);
-			m_PVP_HERO_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_HERO_TextButton.GetComponent<UILabel>().color.r, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.g, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.b, 1);
+			ShowSelectedTab(false);
 		}
 
 
